When a monthly performance record has no generator yet, the details tab opens with none selected, even on a vessel that has only one generator. In that case the sole generator should be preselected with its details loaded, sparing the user a pointless choice. A generator already chosen must stay.

Everything that picks a generator during the load sits under the check that SharedObject.PtrId is not blank. For a record with a blank PtrId that branch is skipped, and the load moves straight on to the engine readings, leaving the selection as it was. That is right when there are several generators, because only the user can say which one is meant. With a single generator there is nothing to decide, yet the user still has to open the list and pick it before its details appear.

I add an alternative to that check for the blank case. It acts only if nothing is selected and GeneratorList holds exactly one entry. It writes the backing field, raises the notification for SelectedGenerator and awaits SetGeneratorDetails, in keeping with how selections are already handled during a load. Going through the SelectedGenerator setter is the other option, but it probably starts work of its own that this method could not await, and the caller awaits this task to know that the load is finished. I leave IsInEditMode and the start and end times alone, since a record without a generator is not a saved one being reopened.

Take a blank PtrId and a list holding only generator G1. Today the selection stays null; with the change it becomes G1 and SetGeneratorDetails receives G1's VesselParticularId. With G1 and G2 in the list, the selection stays null both before and after. A null or empty list also selects nothing, and a generator that is already selected is kept if the load runs again. A record whose PtrId is set never reaches the new branch.

SharedObject.PtrId itself stays blank, so the filters further down still compare against the blank value. It still has to be checked that saving takes the generator from the selection, as it presumably does after a manual pick. Tests should pin down the one-entry, two-entry and empty lists with a blank PtrId, plus the case of an existing selection. The two comments that describe the blank case need to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Fills the monthly performance details tab from the record in SharedObject, keeping only the
  * readings, cylinders, turbochargers and air coolers whose PtrId equals SharedObject.PtrId. When
  * PtrId is set, it selects the matching generator, enters edit mode, awaits SetGeneratorDetails
- * and copies the start and end times. It then passes each engine reading to
+ * and copies the start and end times. When PtrId is blank and no generator is selected, it selects
+ * the generator only if the list holds exactly one, and loads its details. It then passes each
+ * engine reading to
  * SetMainGeneratorParameter for its parameter property and resolves the fuel type lookup before
  * the grade type lookup. It also rebuilds the three component collections and attaches change
  * handlers to them. Selections and times go to backing fields with explicit notifications, and
@@ -38,8 +40,9 @@
             // at the end runs.
             if (SharedObject != null)
             {
-                // A blank or whitespace PtrId skips generator selection, edit mode and the time
-                // copy. The reading, cylinder, turbocharger and air cooler blocks below still run,
+                // A blank or whitespace PtrId skips edit mode and the time copy, and selects a
+                // generator only when the list holds exactly one and none is selected yet. The
+                // reading, cylinder, turbocharger and air cooler blocks below still run,
                 // but their PtrId filters then compare against that blank value.
                 if (!string.IsNullOrWhiteSpace(SharedObject.PtrId))
                 {
@@ -71,6 +74,15 @@
                     // a consistent start and end pair.
                     RaisePropertyChanged(() => StartTime);
                     RaisePropertyChanged(() => EndTime);
+                }
+                else if (_selectedGenerator == null && GeneratorList != null && GeneratorList.Count() == 1)
+                {
+                    // The record names no generator, but there is only one to choose from, so it is
+                    // selected here. Edit mode and the times are left alone, because this is not a
+                    // saved record being reopened.
+                    _selectedGenerator = GeneratorList.First();
+                    RaisePropertyChanged(() => SelectedGenerator);
+                    await SetGeneratorDetails(_selectedGenerator.VesselParticularId);
                 }
                 // Each reading is matched by two conditions: the key that EnumsHelper.GetKeyValue
                 // returns for the parameter's enum member, and the current PtrId.
